The front end tests check that an options slider changes a volume at the moment it is moved, but they hardly check that the choice lasts. Moving the menu's music slider is checked only against the sound playing there, not against the saved setting. After a restart from the pause menu, or on reaching the next level, nothing looks at the volume at all. A player who turns the music down expects it to stay down, so the tests should follow both chosen volumes from the menu through levels, pausing, a restart and a level change.

The options journey in J3 slides the music to 0.25 and compares that with `music.volume`, then slides the effects to 0.6 and compares that with `SFXVolume` on the settings object. The two halves are not alike: the effects check reads what is saved, while the music check reads only the source that is sounding. A menu that turned its own music down and forgot to save the choice would pass.

The same gap shows after a scene load. The restart part of J6 ends by checking the level name, the time scale, that the old player is gone and that the new one stands at 0. The last part of J8 checks that the persistent player survives, that its end source is silent and that the main source plays `Level3Main`. Neither asks how loud the music is, although that is the first thing a player would notice if a load put it back to full.

A pair of numbers shows the hole. Suppose the menu's slider sets its source to 0.25 but the saved `BGMVolume` stays at 1. Today J3 compares 0.25 with 0.25, then 0.6 with 0.6, and passes. With both saved values read together, the music comparison becomes 0.25 against 1, far outside the tolerance of 0.001, and the test fails where the fault lies. When the value is saved properly, both comparisons hold and nothing else in J3 is affected.

I want one journey that goes the whole way as a player does: choose 0.25 and 0.6 in the menu, close the page, enter the second level, pause and resume, then choose 0.7 and 0.2 in the pause menu and go on to the third level. Two different pairs matter. With a single pair, a level that kept the menu's first choice and ignored the later one would look correct; here it would play at 0.25 where 0.7 is expected.

That journey needs the same questions asked several times, so I put them in small helpers beside `Slide`. `SavedVolumes` reads both values from `GlobalSettings`, `SlideBoth` moves both sliders of whichever options page is open, and `LevelMusic` lets a freshly loaded level begin its music and then checks the clip and the loudness. Writing the lookups out each time would be possible, but the sequence of scenes, which is the point of the test, would drown in them. `SlideBoth` keeps the heights J3 already uses, 100 for music and 50 for effects.

The wait in `LevelMusic` is 1.1 seconds, because the level's music starts after a delay of 1 second. Checking sooner could find the previous level's track still sounding, since the player persists, and would say nothing about the new level. Asking for the clip name as well as the volume guards against the same confusion when moving between levels. After a restart the clip is `Level2Main` both before and after, so there the wait and the volume carry the weight, and the name only confirms that the right track plays.

I considered making this a single new test and leaving the others alone. I prefer to sharpen J3, J6 and J8 too, because each reaches a situation the journey does not. J3 checks the saving right after the slide, J6 has the restart button, and J8 arrives at the third level after the main track has been faded out. That last case is worth its own check: a fade works by lowering a source's volume, so a player that forgets to bring it back would report `isPlaying` as true with the right clip and yet be silent. Comparing with 0.4, the volume J8 sets at its start, catches that.

Pausing and resuming without opening the options sits in the journey as well. It is cheap, and it covers a pause menu that writes its own starting values into the settings merely by being shown. I do not claim more about the effects volume than the settings tell: in the new journey it is read as a saved value, not as something heard. Whether a new level applies it to the listener at once still has to be checked in the game code, so I leave that out rather than guess.

No existing expectation is given up. The `SFXVolume` comparison in J3 is still made, with the same 0.6 and the same tolerance, inside `SavedVolumes`. The restart checks and the J8 checks stay as they stand and the new ones follow them, so an earlier failure is still reported first. The new test ends with `PlayerWorld.NoExceptions()`, like the J6 test before it.

The new test takes a J6 name because the pause menu is what changes the volumes the second time, and the header's range of journeys stays true. What remains to confirm is that the game really behaves this way. The settings are probably meant to persist, and if one of these checks fails, it points at a fault a player would hear rather than at a detail of the tests.

@@ -93,6 +93,28 @@
 		Engine.MouseButton(false);
 	}
 
+	// Moves both sliders of the open options page.
+	static void SlideBoth (float music, float sfx) {
+		Slide(music, 100);
+		Slide(sfx, 50);
+	}
+
+	// Checks the volumes kept in the settings, which last from scene to scene.
+	static void SavedVolumes (float music, float sfx) {
+		GlobalVar settings = Scenes.Find<GlobalVar>("GlobalSettings");
+		PlayerWorld.Near(music, settings.BGMVolume, 0.001f);
+		PlayerWorld.Near(sfx, settings.SFXVolume, 0.001f);
+	}
+
+	// Lets a level just loaded begin its music (after its startDelay of 1 s) and checks what plays.
+	static void LevelMusic (string clip, float volume) {
+		Engine.Run(1.1f);
+		GlobalBgmPlayer bgm = Scenes.Find<GlobalBgmPlayer>("GlobalBgmPlayer");
+		Assert.True(bgm.SourceMain.isPlaying);
+		Assert.Equal(clip, bgm.SourceMain.clip.name);
+		PlayerWorld.Near(volume, bgm.SourceMain.volume, 0.001f);
+	}
+
 	// Holds the keys down for a frame, then lets go of them one a frame, the last first.
 	static void Keys (params KeyCode[] keys) {
 		foreach (KeyCode key in keys) Engine.Press(key);
@@ -116,7 +138,7 @@
 		Slide(0.25f, 100);
 		PlayerWorld.Near(0.25f, music.volume, 0.001f);
 		Slide(0.6f, 50);
-		PlayerWorld.Near(0.6f, Scenes.Find<GlobalVar>("GlobalSettings").SFXVolume, 0.001f);
+		SavedVolumes(0.25f, 0.6f);
 
 		GUITexture large = Scenes.Find<GUITexture>("LargeResButton");
 		Scenes.Click("LargeResButton");
@@ -280,6 +302,40 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(player);
 		PlayerWorld.Near(0, GameObject.Find("Player").transform.position.x, 0.001f);
+		// The level begun again plays at the volume chosen before the restart.
+		LevelMusic("Level2Main", 0.3f);
+		SavedVolumes(0.3f, 0.6f);
+		PlayerWorld.NoExceptions();
+	}
+
+	[Fact]
+	public void J6_Volumes_ChosenInTheMenuHoldInTheLevels_ThePauseMenusChoiceReplacesThem () {
+		Menu();
+		Scenes.Click("OptionsButton");
+		Engine.Run(2.5f);
+		SlideBoth(0.25f, 0.6f);
+		Scenes.Click("BackButton");
+		Engine.Run(3f);
+
+		Engine.LoadScene("Alpha_Level2");
+		LevelMusic("Level2Main", 0.25f);
+		SavedVolumes(0.25f, 0.6f);
+		// Pausing without opening the options changes neither.
+		Keys(KeyCode.Escape);
+		Keys(KeyCode.Escape);
+		SavedVolumes(0.25f, 0.6f);
+
+		Keys(KeyCode.Escape);
+		Scenes.Click("OptionsBtn");
+		SlideBoth(0.7f, 0.2f);
+		Scenes.Click("BackButton");
+		Scenes.Click("ResumeBtn");
+		SavedVolumes(0.7f, 0.2f);
+
+		// The next level takes the last choice, not the menu's.
+		Engine.LoadScene("Alpha_Level3");
+		LevelMusic("Level3Main", 0.7f);
+		SavedVolumes(0.7f, 0.2f);
 		PlayerWorld.NoExceptions();
 	}
 
@@ -354,6 +410,8 @@
 		Assert.False(bgm.SourceEnd.isPlaying);
 		Assert.True(bgm.SourceMain.isPlaying);
 		Assert.Equal("Level3Main", bgm.SourceMain.clip.name);
+		// The fade at the last level's end does not carry over: the chosen volume is back.
+		PlayerWorld.Near(0.4f, bgm.SourceMain.volume, 0.001f);
 		PlayerWorld.NoExceptions();
 	}
 }
